When an employee has flagged leave on a working day, the shift's own late and early allowances are silently cut to 30 minutes each. A site whose shifts legitimately allow 45 or 60 minutes cannot get those figures into the calculated times.

Callers should be able to choose the late ceiling and the early ceiling separately, with 30 remaining in force for anyone who chooses nothing. A negative ceiling should be refused. If a raised ceiling lets an allowance run past its own work period, the row should fail with an error naming the shift and employee, not store reversed times.

The leave branch reads remain_late and remain_early from the shift row and then compares each with a literal 30. Anything larger is replaced by 30 before the times are worked out. The shift setting is therefore honoured only up to a figure that lives in the code, and nothing tells the caller that the configured value was cut.

Take a shift of 08:00 to 12:00 and 13:00 to 17:00 with a remain_late of 45 and a remain_early of 60. Today the first time becomes 08:30 and the last becomes 16:30, whichever of the three leave cases applies. The 45 and the 60 make no difference compared with two settings of 30.

I want the ceiling to be something the holder of the object decides, separately for late and early, because the two settings are separate on the shift and are capped separately now. Two public integer properties do that. Both start from one named constant of 30, so an instance nobody touches caps exactly where it does today. In the example, setting both to 60 gives 08:45 and 16:00, since 45 is under the ceiling and 60 is equal to it.

A constructor argument is the other obvious route, but I prefer not to take it. The UI forms build this class with several different argument shapes, some with dates and some with a boolean, and a further parameter would have to be threaded through each of them. A property works with every constructor and leaves all existing calls compiling as they are. Field initialisers also run before the base constructor body, so the default is in place from the very beginning.

Removing the cap altogether would be simpler still, yet it would change stored results for every shift whose setting is above 30. Someone recalculating an old period would see different times without having asked for it. Keeping 30 as the starting value makes the wider allowance a deliberate choice.

The values need a lower bound. A negative ceiling would turn the allowance around and move the start before the shift begins, or the end after it finishes, which is never what a ceiling means. I refuse it in the setter with an ArgumentOutOfRangeException, so the mistake surfaces where it is made and not later in a row. Zero is meaningful: a remain_late of 45 then leaves the start at 08:00. A shift that itself stores a negative number passes through the minimum unchanged, just as it passes the present comparison.

Raising the ceiling opens a hazard that 30 mostly keeps away. Suppose the first lot runs from 08:00 to 09:00, remain_late is 90 and the late ceiling is 120. The start would land at 09:30, after the lot has ended, and when both lots are on leave the record would hold a first time later than the second. Under the present lines the same shift gives 08:30, which is harmless. So the trimmed start has to be checked against the end of lot 1, and the trimmed end against the beginning of lot 2.

When that check fails I add text to error and return false before the work times are filled in. The method already uses a false result with error text for a row it cannot calculate, so callers have a convention to lean on. Clamping to the lot boundary would be quieter, but it would again replace a configured number without saying so, which is the very awkwardness I am trying to remove. The message carries the shift id and the employee id, because the shift setting is the thing someone will need to correct.

The check must not disturb today's results. With a lot of only 20 minutes and a remain_late of 45, the present code already produces a start of 08:30 against a lot end of 08:20 and carries on. I do not want that row to start failing for a caller who never touched a ceiling, so each half of the check applies only when the allowance actually used is above the default. With both ceilings at 30 that cannot be true, and the new failure is unreachable.

The same start expression appears in all three leave cases and so does the same end expression. Since the check needs both values before any case is chosen, I compute them once and let the three cases use them. Each of those cases already reads the first and last shift points, so working them out slightly earlier asks nothing more of the shift. The flagged-both case still takes its Work from remain_leave, and the other two still pass their times to CalcRemainLeave against the same lot bounds.

A wider allowance also changes what CalcRemainLeave receives in the single-lot cases, so Work may move along with the times. That is the point of the setting, though the exact figure depends on that method and still has to be checked against a real shift. A shift with only one real lot probably deserves a look too, because its second pair of points may be placeholders; that matters for the new check only once a ceiling has been raised.

Tests should pin the untouched instance first: 45 and 60 must still give 08:30 and 16:30. Then both ceilings at 60 should give 08:45 and 16:00, and a late ceiling of zero should give 08:00. The 60-minute lot with a 90-minute allowance should return false with both ids in the text, while a start landing exactly on the lot end should be accepted, because the comparison is strict. Setting either ceiling to -1 should throw and leave the earlier value in place. The comments that state a fixed 30 need to describe the new rule as well.

@@ -5,7 +5,8 @@
  * shift bounds. Depending on which leave reasons Adratec.isMissValue flags, it either derives
  * working time from the shift's remain_leave, remain_late and remain_early settings, or hands off
  * to Calc_TimeWork_Etc and stores the times and a combined leave code. The error field decides the
- * return value.
+ * return value. RemainLateLimit and RemainEarlyLimit cap the minutes of remain_late and
+ * remain_early that are used; both are 30 until a caller sets them.
  */
 using GARRERIA.Base.Classes;
 using System;
@@ -18,7 +19,45 @@
     public partial class Hr_Time_Work_V3 : ObjectBase
     {
         /// <summary>
-        /// Returns false when the shift cannot be found or when error holds text at the end. A row
+        /// Cap in minutes for remain_late and remain_early until a caller sets another one.
+        /// </summary>
+        public const int DEFAULT_REMAIN_LIMIT = 30;
+
+        int remainLateLimit = DEFAULT_REMAIN_LIMIT;
+        int remainEarlyLimit = DEFAULT_REMAIN_LIMIT;
+
+        /// <summary>
+        /// Most minutes of a shift's remain_late that may move the start of a row with flagged
+        /// leave. Zero ignores a positive remain_late; a negative limit is refused.
+        /// </summary>
+        public int RemainLateLimit
+        {
+            get { return remainLateLimit; }
+            set { remainLateLimit = CheckRemainLimit(value); }
+        }
+
+        /// <summary>
+        /// Most minutes of a shift's remain_early that may move the end of a row with flagged
+        /// leave. Zero ignores a positive remain_early; a negative limit is refused.
+        /// </summary>
+        public int RemainEarlyLimit
+        {
+            get { return remainEarlyLimit; }
+            set { remainEarlyLimit = CheckRemainLimit(value); }
+        }
+
+        static int CheckRemainLimit(int minutes)
+        {
+            if (minutes < 0)
+            {
+                throw new ArgumentOutOfRangeException("minutes", "The limit must not be negative.");
+            }
+            return minutes;
+        }
+
+        /// <summary>
+        /// Returns false when the shift cannot be found, when an allowance above the default limit
+        /// runs past its own lot, or when error holds text at the end. A row
         /// in Deleted state is skipped and returns true, because error is cleared before the check.
         /// </summary>
         bool Calculate_WORK_AND_Salary(bool isWoking, DataRow dr)
@@ -115,25 +154,30 @@
                         int remainLate = Convert.ToInt32(shiftRow[ts["remain_late"]]);
                         int remainEarly = Convert.ToInt32(shiftRow[ts["remain_early"]]);
 
-                        // Caps the late and early allowances at 30 minutes each. For example, a
-                        // remain_late of 45 gives a lot 1 start of 08:30 for an 08:00 shift.
-                        if (remainLate > 30)
-                        {
-                            remainLate = 30;
-                        }
-                        if (remainEarly > 30)
-                        {
-                            remainEarly = 30;
+                        // Caps the late and early allowances at their limits. For example, a
+                        // remain_late of 45 gives a lot 1 start of 08:30 for an 08:00 shift with
+                        // the default limit of 30, and 08:45 with a limit of 60.
+                        remainLate = Math.Min(remainLate, remainLateLimit);
+                        remainEarly = Math.Min(remainEarly, remainEarlyLimit);
+                        DateTime trimmedStart = timeShift[0].AddMinutes(remainLate);
+                        DateTime trimmedEnd = timeShift[3].AddMinutes(-remainEarly);
+
+                        // Only an allowance above the default is checked, so rows calculated with
+                        // the default limits never fail here.
+                        if ((remainLate > DEFAULT_REMAIN_LIMIT && trimmedStart > timeShift[1])
+                            || (remainEarly > DEFAULT_REMAIN_LIMIT && trimmedEnd < timeShift[2]))
+                        {
+                            error += "L.Trình " + shift_ID + " có số phút trễ/sớm vượt quá ca, nhân viên " + hrm_employee; return false;
                         }
                         if (Adratec.isMissValue(reason_ID1, c5d3e25aa1dc73175e32e233a97a9384f)
                             && Adratec.isMissValue(reason_ID2, c5d3e25aa1dc73175e32e233a97a9384f))
                         {
                             // When both lots are flagged, all four shift points are kept, trimmed
                             // by the allowances, and Work is taken straight from remain_leave.
-                            work_time[0] = timeShift[0].AddMinutes(remainLate);
+                            work_time[0] = trimmedStart;
                             work_time[1] = timeShift[1];
                             work_time[2] = timeShift[2];
-                            work_time[3] = timeShift[3].AddMinutes(-remainEarly);
+                            work_time[3] = trimmedEnd;
                             Work = remainLeave;
                         }
                         else if (Adratec.isMissValue(reason_ID1, c5d3e25aa1dc73175e32e233a97a9384f))
@@ -141,16 +185,16 @@
                             // When only lot 1 is flagged, there is one span from the trimmed shift
                             // start to the trimmed shift end, and Work comes from CalcRemainLeave
                             // against the lot 1 bounds.
-                            work_time[0] = timeShift[0].AddMinutes(remainLate);
-                            work_time[1] = timeShift[3].AddMinutes(-remainEarly);
+                            work_time[0] = trimmedStart;
+                            work_time[1] = trimmedEnd;
                             Work = CalcRemainLeave(work_time[0], work_time[1], timeShift[0], timeShift[1]);
                         }
                         else if (Adratec.isMissValue(reason_ID2, c5d3e25aa1dc73175e32e233a97a9384f))
                         {
                             // Same single span as above, but Work is measured against the lot 2
                             // bounds.
-                            work_time[0] = timeShift[0].AddMinutes(remainLate);
-                            work_time[1] = timeShift[3].AddMinutes(-remainEarly);
+                            work_time[0] = trimmedStart;
+                            work_time[1] = trimmedEnd;
                             Work = CalcRemainLeave(work_time[0], work_time[1], timeShift[2], timeShift[3]);
 
                         }
